This body can carry a resend request, but nothing helps build one or read one. Each sender has to work out the lowest and highest received IDs and the missing IDs between them. It also has to keep that list in the order the direction flag claims. A receiver of a parsed request has no way to ask whether a given packet ID was requested. Nor can it check whether the list really follows the flag.

The body should build a correct, size-capped request straight from a receive cache in any order. It should answer membership questions using the stated order and report whether the order holds. The wire format must not change.

Today the class is a plain holder with a fixed wire layout. The 4-argument constructor keeps whatever minID, maxID, idArray and ascending the caller passes. ToStream writes them at offsets 1, 9, 17 and 18 + 8i. Parse reads them back and builds the body through that same constructor. Nothing in the class ever examines the contents of vacancyIDArray beyond copying each ID into the stream. The ascending flag is written as 255 or 0 and read back as "nonzero", but no code in the class depends on it.

That leaves the real work of this message to every caller. The field comments give the exact case: with [1,2,3,6,7,8,9] in the cache, the minimum is 1, the maximum is 9, and the IDs to resend are 4 and 5. Each sender has to derive those three values by hand. It must also make sure the array really is sorted in the direction it claims. Nothing ties the flag to the array, so a caller can set Ascending to true over a descending list and the body will carry that mismatch onto the wire. On the receiving side, a body from Parse is just a bare array. Finding out whether packet 5 was asked for means a linear scan or custom code, even though the flag promises an order that a binary search could use.

I want three things, and all of them live in this class's own job. The first is a static factory that takes the receiver's received IDs in any order, possibly with repeats, and returns a fully formed body. The second is a lookup that says whether an ID is among the vacancies and honours the direction flag. The third is a check that the array really is strictly ordered the way the flag says. That check matters because the lookup is only correct under that condition, and a peer's data cannot be trusted to meet it.

For the factory I clone and sort the input with Array.Sort, so the caller's array is never reordered. That differs on purpose from the constructor, which keeps the caller's reference. The first and last sorted values become the minimum and maximum. I then walk neighbouring pairs and add every ID strictly between them. Duplicates are skipped by a "current <= previous, continue" test. That skip is also what prevents overflow. If the previous ID were ulong.MaxValue, computing previous + 1 would wrap to 0 in the default unchecked context and the inner loop would fill the list with junk. Because only strictly increasing pairs reach the inner loop, the previous value there is always below ulong.MaxValue.

A cap on the number of vacancies is essential, not optional. A single stray ID can open a huge gap: a cache holding 1 and 1,000,000,000 would otherwise try to build a list of almost a billion ulongs. Such a list could never fit in one UDP packet anyway, since ToStream spends 8 bytes per ID. So the factory takes maxVacancyCount and stops both loops once the list reaches it. A negative cap is rejected with ArgumentOutOfRangeException, and zero is allowed and yields an empty list. When the cap bites, the lowest missing IDs are kept. That fits how retransmission usually has to work: the oldest holes block delivery first. Those IDs are collected in ascending order before any reversal, so keeping the lowest is also what falls out naturally.

For a descending request I reverse the collected list at the end rather than walking the gaps backwards. Under a cap, "descending" then means the lowest capped IDs listed from high to low. It does not mean the highest missing IDs. I document that as "the lowest missing IDs are kept" so the meaning is the same in both directions.

An empty or null input is rejected with ArgumentException. With no received IDs there is no minimum or maximum to report, and any value I invented would become wire data that a receiver would trust. A single received ID is fine: minimum equals maximum and the vacancy list is empty. BodyTotalLength is then 18, and Parse reads back (18 - 18) / 8 = 0 IDs, which agrees.

For example, take received IDs {9,1,3,3,2,7,6,8}, ascending, with a cap of 10. Sorting gives 1,2,3,3,6,7,8,9. The 3,3 pair is skipped and the 3,6 gap contributes 4 and 5. The body holds min 1, max 9 and vacancies [4,5], and BodyTotalLength is 18 + 16 = 34. With descending instead, the vacancies are [5,4] and ToStream writes 0 at startIndex + 17. With a cap of 1, the vacancies are just [4]. Under the present code the caller has to produce every one of these values itself; only the layout stays the same.

The lookup is a hand-written binary search rather than Array.BinarySearch. The built-in call assumes ascending order, and a descending list would need either a reversed copy or a custom comparer. A loop whose step direction depends on this.ascending is short and allocates nothing. On [5,4], descending, looking up 4 goes like this: the middle is index 0 with value 5; since 5 > 4 the search moves right; index 1 holds 4 and returns true. Looking up 6 sees 5 at index 0; 5 > 6 is false, so high becomes -1 and the result is false. Midpoints are computed as low + (high - low) / 2 to avoid overflow.

The order check walks adjacent pairs. It returns false on the first pair that is not strictly increasing (when ascending) or strictly decreasing (when descending), so repeats also fail. An empty or single-element list counts as ordered. I keep it a separate public method rather than running it inside the lookup. Running it on every lookup would turn each query into O(n) work, which defeats the binary search. A receiver can check once right after Parse and then query as often as it likes.

I also add a remark on the Ascending property. It records that the lookup depends on the flag matching the array, and that the factory always produces a matching pair. That way the dependency is visible to anyone who sets the property by hand. The file header gains a sentence on the new helpers. The new code needs List<ulong>, so System.Collections.Generic is imported.

Nothing existing changes behaviour. ToStream, BodyTotalLength, Parse, both constructors and all properties are untouched. The byte layout and the 255/0 flag encoding are exactly as before, so peers running the current code parse what the factory produces, and the reverse holds too. Like BodyTotalLength and ToStream, the two new instance methods throw NullReferenceException on a body built with the default constructor until VacancyIDArray is set. That is consistent with what the default constructor's comment already warns about.

A test should pin down the following. The {1,2,3,6,7,8,9} example yields min 1, max 9 and [4,5]. Unsorted input with duplicates gives the same result, and the caller's array is left in its original order. The descending flag gives [5,4] and a 0 flag byte after ToStream. The cap keeps the lowest IDs, and a cap of 0 gives an empty list. A pair at ulong.MaxValue with a duplicate produces no vacancies. Empty input and a negative cap throw. For the lookup, tests should check hits and misses in both directions, including the first and last elements and IDs beyond either end. The order check should return false for a repeated ID and for an array whose order contradicts the flag. A round trip through ToStream and Parse should keep the order check true and the lookup answers unchanged.

@@ -4,9 +4,12 @@
  * these fields at fixed offsets into a buffer the caller supplies, and BodyTotalLength gives the
  * number of bytes that layout takes. Parse rebuilds an instance from a buffer, treating every full
  * 8-byte slot after the 18-byte header as an ID. Before calling ToStream, the caller must make
- * room for at least BodyTotalLength bytes from startIndex.
+ * room for at least BodyTotalLength bytes from startIndex. CreateFromReceivedIDs builds a capped
+ * request from the IDs already received, ContainsVacancy looks an ID up using the stated order,
+ * and IsOrderConsistent reports whether the list really follows that order.
  */
 using System;
+using System.Collections.Generic;
 
 using ESBasic;
 
@@ -64,6 +67,10 @@
         /// <summary>
         /// 如果为true,则列表是升序排列的，否则是降序排列的
         /// </summary>
+        /// <remarks>
+        /// ContainsVacancy relies on this flag matching the real order of VacancyIDArray; bodies
+        /// built by CreateFromReceivedIDs always match, others can be checked with IsOrderConsistent.
+        /// </remarks>
         public bool Ascending
         {
             get { return ascending; }
@@ -97,6 +104,51 @@
         }
 
         /// <summary>
+        /// Builds a resend request from the IDs the receiver already holds. The IDs may come in any
+        /// order and may repeat, and the caller's array is not reordered. The lowest and highest
+        /// become MinIDInReceivedCache and MaxIDInReceivedCache, and every ID missing between them
+        /// becomes a vacancy, up to maxVacancyCount IDs; when the cap is reached, the lowest missing
+        /// IDs are kept. For received IDs {1,2,3,6,7,8,9} the vacancies are 4 and 5.
+        /// </summary>
+        public static ExpectedVacancyBody CreateFromReceivedIDs(ulong[] receivedIDs, bool ascending, int maxVacancyCount)
+        {
+            if (receivedIDs == null || receivedIDs.Length == 0)
+            {
+                throw new ArgumentException("receivedIDs must hold at least one ID.", "receivedIDs");
+            }
+
+            if (maxVacancyCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxVacancyCount");
+            }
+
+            ulong[] sorted = (ulong[])receivedIDs.Clone();
+            Array.Sort(sorted);
+
+            List<ulong> vacancies = new List<ulong>();
+            for (int i = 1; i < sorted.Length && vacancies.Count < maxVacancyCount; i++)
+            {
+                // Repeated IDs open no gap; skipping them also keeps previous + 1 from wrapping.
+                if (sorted[i] <= sorted[i - 1])
+                {
+                    continue;
+                }
+
+                for (ulong id = sorted[i - 1] + 1; id < sorted[i] && vacancies.Count < maxVacancyCount; id++)
+                {
+                    vacancies.Add(id);
+                }
+            }
+
+            if (!ascending)
+            {
+                vacancies.Reverse();
+            }
+
+            return new ExpectedVacancyBody(sorted[0], sorted[sorted.Length - 1], vacancies.ToArray(), ascending);
+        }
+
+        /// <summary>
         /// 报体总长度
         /// </summary>
         public int BodyTotalLength
@@ -108,6 +160,37 @@
                 // 42.
                 return 1+17 + this.vacancyIDArray.Length * 8;
             }
+        }
+
+        /// <summary>
+        /// Reports whether id is among the requested vacancies, using a binary search in the
+        /// direction given by Ascending. The answer is reliable only when IsOrderConsistent is true.
+        /// </summary>
+        public bool ContainsVacancy(ulong id)
+        {
+            int low = 0;
+            int high = this.vacancyIDArray.Length - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                ulong midID = this.vacancyIDArray[mid];
+                if (midID == id)
+                {
+                    return true;
+                }
+
+                bool searchRight = this.ascending ? midID < id : midID > id;
+                if (searchRight)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -157,5 +240,25 @@
             // offset + 9 and the flag at offset + 17.
             return new ExpectedVacancyBody(BitConverter.ToUInt64(buff, offset + 1), BitConverter.ToUInt64(buff, offset + 9), idArray, buff[offset + 17] != 0);
         }
+
+        /// <summary>
+        /// Reports whether VacancyIDArray is strictly ordered the way Ascending says, with no
+        /// repeats. A body read by Parse from a peer can be checked once before ContainsVacancy is
+        /// used. An empty or single-ID list counts as ordered.
+        /// </summary>
+        public bool IsOrderConsistent()
+        {
+            for (int i = 1; i < this.vacancyIDArray.Length; i++)
+            {
+                ulong previous = this.vacancyIDArray[i - 1];
+                ulong current = this.vacancyIDArray[i];
+                if (this.ascending ? current <= previous : current >= previous)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
